The lexer treats THEN, TO, STEP and IN as structural keywords wherever they appear. A script cannot use ordinary names such as "step", "to" or "in" as variables: they are tagged as FOR or FOREACH clause keywords even on a VAR line or inside an expression, and the parser then sees structure where there is none. These words should count as keywords only where their clause allows them. THEN belongs on an IF or ELSEIF line, TO and STEP on a FOR line, and IN on a FOREACH line. Everywhere else they should be identifiers. Unit handling and all other keywords should behave as today.

Today `ProcessNodes` walks the token list once. For every identifier token it scans `nodes_types` linearly and compares lower-cased text. If the match is not a unit, the node gets that keyword's type. Units are handled differently: they only count when the previous node is a `VALUE` on the same `sourceLine`, otherwise the scan falls through and the node ends up as `IDENTIFIER`. So the file already has one context-sensitive rule, and it applies to units only.

The clause keywords have no such rule. `STRUCT_THEN`, `STRUCT_FOR_TO`, `STRUCT_FOR_STEP` and `STRUCT_FOREACH_IN` mean something only as part of the clause of another keyword: THEN after an IF or ELSEIF condition, TO and STEP inside a FOR header, IN inside a FOREACH header. The lexer tags them unconditionally. A line like "VAR step = 2" comes out as DECLARATION_VAR, STRUCT_FOR_STEP, TOKEN, TOKEN. A line like "x = to + 1" contains a STRUCT_FOR_TO node. The parser maps these node types straight to grammar types such as `NODE_STRUCT_FOR_STEP` and `NODE_STRUCT_THEN`, so such a line is almost certainly rejected or misread. Common English words are reserved with no good reason, and the user gets no hint why.

What I want is a small per-line state. When the walk moves to a new `sourceLine`, the state is reset. When it meets IF, ELSEIF, FOR or FOREACH, it records that opener with fresh flags. A clause keyword is accepted only if it fits the recorded opener and has not been used yet on that line. TO and STEP need FOR, and STEP also needs a TO already seen. THEN needs IF or ELSEIF. IN needs FOREACH. If a candidate is refused, the node is tagged `IDENTIFIER`, the same fallback units already use.

One more rule covers the ambiguous cases. A clause keyword can never directly follow the keyword that opens its clause, because a variable or an expression always comes between them. So STEP right after TO, TO right after FOR, IN right after FOREACH, and THEN right after IF or ELSEIF are all identifiers. Together with "only the first occurrence counts", this lets a loop such as "FOR i = 0 TO n STEP step" work: the first STEP follows `n` and is the keyword, and the second is refused because the STEP flag is already set. "FOR to = 1 TO 3" also works, because the first `to` follows FOR directly.

I considered some cheaper options. A fixed list of names allowed as variables would not help, because the same word is sometimes a keyword and sometimes not. Pushing the decision into the parser would mean checking every keyword-tagged node for misuse, and the parser's switch already trusts the lexer's node type. Keying the context on the first node of the line instead of the latest opener seemed fragile: anything placed before IF, such as a label, would defeat it. Tracking the latest opener seen on the line handles that, and it also resets the flags if a line holds a second opener.

The main loop also becomes easier to read. I split it into five small helpers: a keyword lookup that returns `UNDEFINED` when nothing matches, a unit test, a contextual-keyword test, a clause-opener test, and an acceptance check for contextual keywords. The body of the loop then becomes a plain chain: unknown text gives an identifier, a unit depends on the preceding value, a clause keyword depends on the line context, and any other keyword is tagged as before and may open a new context. The lookup keeps the same `ToLower` comparison against `nodes_types`, so case handling does not change. The list itself stays private and untouched.

On unit behaviour, the old loop did not break on a unit that lacked a preceding value. It went on scanning, found no other entry with the same text, and left `foundMatch` false, so the node became `IDENTIFIER`. The new branch gives `IDENTIFIER` directly in that case and the unit type when the previous node is a `VALUE` on the same line. The result is identical. The `previousNode` bookkeeping and the `TOKEN` branch for non-identifiers stay exactly as they are.

Checking the acceptance rule needs the type of the previous node. Every node before the current one has already been tagged in this same pass, so `previousNode.nodeType` is reliable. For the first node of the list, `previousNode` is null, and I treat its type as `UNDEFINED`. For the first node of a new line, the previous node belongs to the old line, but that does not matter: the context has just been reset, so no opener is recorded and every clause keyword is refused anyway, unless the node is an opener itself.

Some edge cases need thought. "IF THEN" gives an identifier for THEN, since it directly follows the opener. The parser will then complain about a missing THEN rather than a missing condition, which is still a clear error. A second THEN on the same IF line becomes an identifier. STEP before TO in a FOR header becomes an identifier, so the parser will report the header as malformed. That is correct, because the grammar cannot accept it either. ELSE and ENDIF are not contextual and keep their meaning anywhere.

One thing still has to be checked. I am assuming the parser probably accepts TO, STEP, IN and THEN only in those four headers. If some other construct, such as an array range, relied on TO outside a FOR line, it would now receive an identifier. The only caller of `ProcessNodes` passes the full node list and uses the returned list, and neither the signature nor the list identity changes.

Here is a concrete example: "VAR step = 2" followed on the next line by "FOR i = 0 TO 10 STEP step". Today the first line is DECLARATION_VAR, STRUCT_FOR_STEP, TOKEN, TOKEN. The second line has STRUCT_FOR_STEP twice: once in the right place and once as the last token. With the new rules the first line is DECLARATION_VAR, IDENTIFIER, TOKEN, TOKEN. The second line is STRUCT_FOR, IDENTIFIER, TOKEN, TOKEN, STRUCT_FOR_TO, TOKEN, STRUCT_FOR_STEP, IDENTIFIER.

A second example: "FOREACH in IN list". Today both words become STRUCT_FOREACH_IN. With the new rules the first `in` follows FOREACH directly and becomes IDENTIFIER, and the second becomes STRUCT_FOREACH_IN. A pressure literal like "p = 5 kPa" still gives UNIT_KPA after the value, and "VAR c" still gives an identifier for `c`, exactly as now.

Tests should cover these points:
- Each clause keyword used as a variable name on an unrelated line.
- Each keyword inside its own header.
- The directly-follows rule for the opener and for TO.
- The first-occurrence rule for repeated STEP and THEN.
- The reset at a line boundary, so that a THEN on the line after an IF line becomes an identifier.
- Units before and after values, to confirm nothing changed there.

Some comments must change as well. The enum comments for THEN, TO, STEP and IN should say where those words are recognised. The header comment of `ProcessNodes` should mention the contextual keywords, so the next reader knows why a word from `nodes_types` can still come out as an identifier.

@@ -13,17 +13,17 @@
             UNDEFINED, // Node is undefined
             IDENTIFIER, // user variable
             STRUCT_IF, // code structure IF
-            STRUCT_THEN, // code structure THEN
+            STRUCT_THEN, // code structure THEN (only recognised on an IF or ELSEIF line)
             STRUCT_ELSE, // code structure ELSE
             STRUCT_ELSEIF, // code structure ELSEIF
             STRUCT_ENDIF, // code structure ENDIF
             STRUCT_WHILE, // code structure WHILE
             STRUCT_ENDWHILE, // code structure ENDWHILE
             STRUCT_FOR, // code structure FOR
-            STRUCT_FOR_TO, // code structure FOR's TO
-            STRUCT_FOR_STEP, // code structure FOR's STEP
+            STRUCT_FOR_TO, // code structure FOR's TO (only recognised on a FOR line)
+            STRUCT_FOR_STEP, // code structure FOR's STEP (only recognised on a FOR line, after TO)
             STRUCT_FOREACH, // code structure FOREACH
-            STRUCT_FOREACH_IN, // code structure FOREACH's IN
+            STRUCT_FOREACH_IN, // code structure FOREACH's IN (only recognised on a FOREACH line)
             STRUCT_NEXT, // code structure NEXT
             STRUCT_FUNCTION, // code structure FUNCTION
             STRUCT_ENDFUNCTION, // code structure ENDFUNCTION
@@ -81,9 +81,100 @@
                 {new KeyValuePair<NODETYPE, string>(NODETYPE.UNIT_PCT, "%")},
         };
 
+        /*
+            Tracks, for the source line being processed, which clause keyword opened it
+            and which of its dependent keywords were already consumed.
+        */
+        private class LineContext
+        {
+            public NODETYPE opener;
+            public bool thenFound;
+            public bool toFound;
+            public bool stepFound;
+            public bool inFound;
+
+            public LineContext(NODETYPE _opener)
+            {
+                opener = _opener;
+                thenFound = false;
+                toFound = false;
+                stepFound = false;
+                inFound = false;
+            }
+        }
+
+        // Returns the keyword matching the text, or UNDEFINED if the text is no keyword.
+        private static NODETYPE FindKeyword(string _text)
+        {
+            string lowered = _text.ToLower();
+            foreach (KeyValuePair<NODETYPE, string> node in nodes_types)
+            {
+                if (lowered == node.Value.ToLower())
+                {
+                    return node.Key;
+                }
+            }
+            return NODETYPE.UNDEFINED;
+        }
+
+        private static bool IsUnit(NODETYPE _type)
+        {
+            return _type == NODETYPE.UNIT_PA || _type == NODETYPE.UNIT_KPA || _type == NODETYPE.UNIT_MPA
+                || _type == NODETYPE.UNIT_C || _type == NODETYPE.UNIT_K || _type == NODETYPE.UNIT_PCT;
+        }
+
+        // Keywords that only carry a meaning inside the clause of another keyword.
+        private static bool IsContextual(NODETYPE _type)
+        {
+            return _type == NODETYPE.STRUCT_THEN || _type == NODETYPE.STRUCT_FOR_TO
+                || _type == NODETYPE.STRUCT_FOR_STEP || _type == NODETYPE.STRUCT_FOREACH_IN;
+        }
+
+        // Keywords that open a clause in which contextual keywords are allowed.
+        private static bool IsClauseOpener(NODETYPE _type)
+        {
+            return _type == NODETYPE.STRUCT_IF || _type == NODETYPE.STRUCT_ELSEIF
+                || _type == NODETYPE.STRUCT_FOR || _type == NODETYPE.STRUCT_FOREACH;
+        }
+
+        /*
+            Decides whether a contextual keyword is a keyword here, and records it in the line context.
+            A contextual keyword is only accepted once per clause, and never directly after the keyword
+            that opens its clause, since a variable or an expression is always expected in between.
+        */
+        private static bool AcceptContextual(NODETYPE _type, LineContext _context, ProgramNode _previousNode)
+        {
+            NODETYPE previousType = (_previousNode != null) ? _previousNode.nodeType : NODETYPE.UNDEFINED;
+
+            switch (_type)
+            {
+                case NODETYPE.STRUCT_THEN:
+                    if ((_context.opener == NODETYPE.STRUCT_IF || _context.opener == NODETYPE.STRUCT_ELSEIF) && !_context.thenFound && previousType != _context.opener)
+                    { _context.thenFound = true; return true; }
+                    return false;
+                case NODETYPE.STRUCT_FOR_TO:
+                    if (_context.opener == NODETYPE.STRUCT_FOR && !_context.toFound && previousType != NODETYPE.STRUCT_FOR)
+                    { _context.toFound = true; return true; }
+                    return false;
+                case NODETYPE.STRUCT_FOR_STEP:
+                    if (_context.opener == NODETYPE.STRUCT_FOR && _context.toFound && !_context.stepFound && previousType != NODETYPE.STRUCT_FOR_TO)
+                    { _context.stepFound = true; return true; }
+                    return false;
+                case NODETYPE.STRUCT_FOREACH_IN:
+                    if (_context.opener == NODETYPE.STRUCT_FOREACH && !_context.inFound && previousType != NODETYPE.STRUCT_FOREACH)
+                    { _context.inFound = true; return true; }
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
 
         /*
             Generates nodeType for all structural keywords.
+            THEN, TO, STEP and IN are only keywords inside the clause of IF/ELSEIF, FOR and FOREACH
+            on the same source line; anywhere else they are identifiers.
+            Units are only units directly after a value on the same source line.
             Generates nodeType for all variable identifiers.
         */
         public static List<ProgramNode> ProcessNodes(List<ProgramNode> _input)
@@ -95,48 +186,50 @@
             ProgramNode previousNode = null;// list of nodes
 
 
-            bool foundMatch;
+            LineContext lineContext = new LineContext(NODETYPE.UNDEFINED);
+
+            NODETYPE keyword;
 
             foreach (ProgramNode currentNode in output)
             {
+                // A new source line starts without any open clause.
+                if (previousNode == null || previousNode.sourceLine != currentNode.sourceLine)
+                {
+                    lineContext = new LineContext(NODETYPE.UNDEFINED);
+                }
+
                 // if token is a string, search for keywords
                 if (currentNode.tokenType == Tokenizer.TOKENTYPE.IDENTIFIER)
                 {
-
-                    foundMatch = false;
-                    foreach (KeyValuePair<NODETYPE, string> node in nodes_types)
-                    {
-                        if (currentNode.key.text.ToLower() == node.Value.ToLower())
-                        {
-                            if (node.Key != NODETYPE.UNIT_C && node.Key != NODETYPE.UNIT_K && node.Key != NODETYPE.UNIT_PA && node.Key != NODETYPE.UNIT_KPA && node.Key != NODETYPE.UNIT_MPA && node.Key != NODETYPE.UNIT_PCT)
-                            {
-                                // We tag any identifier with its node type if a match to a keyword was found, unless the keyword is a unit.
-                                currentNode.nodeType = node.Key;
-                                foundMatch = true;
-                                break;
-                            }
-                            else
-                            {
-                                // This is a unit.
-                                if (previousNode != null && previousNode.tokenType == Tokenizer.TOKENTYPE.VALUE && previousNode.sourceLine == currentNode.sourceLine)
-                                {
-                                    // The unit comes after a value, we're okay
-                                    currentNode.nodeType = node.Key;
-                                    foundMatch = true;
-                                    break;
-                                }
-                            }
-
-
-                        }
-                    }
-                    if (!foundMatch)
+                    keyword = FindKeyword(currentNode.key.text);
+
+                    if (keyword == NODETYPE.UNDEFINED)
                     {
                         // The current code node is not a keyword, but is tagged as an identifier.
                         currentNode.nodeType = Lexer.NODETYPE.IDENTIFIER;
                     }
-
-
+                    else if (IsUnit(keyword))
+                    {
+                        // This is a unit, only valid if it comes after a value on the same line.
+                        if (previousNode != null && previousNode.tokenType == Tokenizer.TOKENTYPE.VALUE && previousNode.sourceLine == currentNode.sourceLine)
+                        { currentNode.nodeType = keyword; }
+                        else
+                        { currentNode.nodeType = Lexer.NODETYPE.IDENTIFIER; }
+                    }
+                    else if (IsContextual(keyword))
+                    {
+                        // This keyword only exists inside the clause of its opening keyword.
+                        currentNode.nodeType = AcceptContextual(keyword, lineContext, previousNode) ? keyword : Lexer.NODETYPE.IDENTIFIER;
+                    }
+                    else
+                    {
+                        // We tag any identifier with its node type if a match to a keyword was found.
+                        currentNode.nodeType = keyword;
+                        if (IsClauseOpener(keyword))
+                        {
+                            lineContext = new LineContext(keyword);
+                        }
+                    }
                 }
                 else
                 {
